When a waveform is saved with an empty path, `ScopeWaveData.Save` picks an autosave name on its own but never tells the caller which one. Nothing can then show, open or log the file that was just written without searching the folder for it.

Save should return the path it actually used. For an explicit path that is simply the same path.

The autosave name it picks should also be safe to report:
- it must not collide with either an existing settings file or an existing samples file;
- it must be built from one timestamp, not a clock that may tick over during the search.

Today `Save` is a `void` method. When `path == string.Empty` it loops, overwriting the local `path` with candidate names in the project file's folder. It breaks at the first candidate for which `File.Exists(path)` is false. After that the local variable is used for the XML writer, and `path + ".csv"` for `File.WriteAllLines`. The chosen name lives only inside the method. One caller does an autosave with `string.Empty`, and from there the program has no handle on the file it produced. The other caller passes an explicit path and already knows it.

The smallest useful feature is for `Save` to return the path it wrote to. Changing the return type from `void` to `string` is compatible with both existing calls, because both use `Save` as a statement and ignore any result. For an explicit path the returned value equals the argument. For the autosave case it is the generated name.

I considered adding an out parameter or a separate public "what would the autosave name be" method instead. An out parameter would force both call sites to change. A separate query would race with the actual write, since the name could be taken between asking and saving. Returning the path from the method that both chooses and writes it avoids both problems.

Once the path is reported, it has to be trustworthy, and the current search has two weaknesses. First, the existing comment says it openly: only the XML name is checked, not the matching `.csv`. Say `autosave20240101120000.dtlcd.csv` is left behind but its XML is gone. The search accepts `autosave20240101120000.dtlcd` and silently overwrites that orphaned CSV. Second, `DateTime.Now.ToString("yyyyMMddHHmmss")` is evaluated on every iteration. If the second ticks over partway through, the candidates jump to a new stamp, and the returned name no longer reflects when the search started.

To keep `Save` readable, I move the search into a private static helper that computes the directory and the stamp once. It then tries `autosave<stamp>.dtlcd`, `autosave<stamp>1.dtlcd` and so on, accepting a name only when neither that file nor its `.csv` exists.

With the same existing files the two versions behave differently. Take a folder holding only `autosave20240101120000.dtlcd.csv`. The present loop stops at i = 0 and writes over that CSV. The new helper rejects i = 0 because the CSV exists, accepts `autosave20240101120000.dtlcd1`… more precisely `autosave202401011200001.dtlcd`, and `Save` returns that full path. If the folder holds neither file, both versions pick the i = 0 name. The only difference then is that the new one returns it.

For edge cases, the loop bound stays at `int.MaxValue`, as before. If every name were somehow taken, the helper returns the last candidate, just as the old loop left `path` at its last value. `Path.GetDirectoryName(UserAppSettings.Current.ProjectFile)` is still evaluated with the same argument as before, so an unusual project path fails the same way it does now. The XML is still written before the CSV, and both are still overwritten for explicit paths, so that comment stays true. The old comment about checking only the XML name becomes false and moves, corrected, to the helper. I also add a summary to `Save` describing the return value.

A test should pin down three things. `Save` with an explicit path returns that path unchanged. `Save` with `string.Empty` returns a path whose XML and `.csv` both exist afterwards. A pre-existing lone `.csv` under the first candidate name is left untouched while the returned name carries the `1` postfix. `Load` on the returned path should round-trip the settings and data.

@@ -38,25 +38,17 @@
             WaveData = waveData;
         }
 
-        public static void Save(string path, ScopeWaveData scopeWaveData)
+        /// <summary>
+        /// Writes the settings as XML to the path and the samples as CSV to the path plus ".csv",
+        /// and returns the path used. When the path is empty an autosave name is chosen first, and
+        /// the returned path tells the caller which files were written.
+        /// </summary>
+        public static string Save(string path, ScopeWaveData scopeWaveData)
         {
-            // Only an empty path starts the autosave search. It tries autosave<stamp>.dtlcd, then
-            // autosave<stamp>1.dtlcd, autosave<stamp>2.dtlcd and so on, stopping at the first name
-            // with no existing file. Only the XML name is checked, not the matching .csv.
+            // Only an empty path starts the autosave search.
             if (path == string.Empty)
             {
-                for (int i = 0; i < int.MaxValue; ++i)
-                {
-                    var postfix = (i == 0) ? "" : i.ToString();
-
-                    path = Path.Combine(
-                        Path.GetDirectoryName(UserAppSettings.Current.ProjectFile),
-                        "autosave" + DateTime.Now.ToString("yyyyMMddHHmmss") + postfix + ".dtlcd");
-                    if (!File.Exists(path))
-                    {
-                        break;
-                    }
-                }
+                path = MakeAutosavePath();
             }
 
             var settings = scopeWaveData.Settings;
@@ -87,6 +79,7 @@
                 xmlSerializer.Serialize(streamWriter, settings);
             }
             File.WriteAllLines(path + ".csv", lines);
+            return path;
         }
 
         /// <summary>
@@ -163,5 +156,30 @@
 
             return new ScopeWaveData(settings, waveData);
         }
+
+        /// <summary>
+        /// Picks an unused autosave name in the project file's folder. It tries
+        /// autosave&lt;stamp&gt;.dtlcd, then autosave&lt;stamp&gt;1.dtlcd, autosave&lt;stamp&gt;2.dtlcd and so
+        /// on, stopping at the first name for which neither the XML file nor its .csv exists. The
+        /// stamp is taken once, so every candidate shares it.
+        /// </summary>
+        private static string MakeAutosavePath()
+        {
+            var directory = Path.GetDirectoryName(UserAppSettings.Current.ProjectFile);
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            string path = null;
+            for (int i = 0; i < int.MaxValue; ++i)
+            {
+                var postfix = (i == 0) ? "" : i.ToString();
+
+                path = Path.Combine(directory, "autosave" + stamp + postfix + ".dtlcd");
+                if (!File.Exists(path) && !File.Exists(path + ".csv"))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
     }
 }
